Saving the edge sub-pattern parameters is not crash-safe. The stored file is truncated first and then rewritten. If writing fails or the process stops partway, the only copy of the find ROI is left empty or cut off. The next load then returns nothing or fails outright, and the sub-pattern loses its parameters with no way back.

Saving should never destroy the last good version. Loading should recover from a damaged file by using the previous save when one is available. A missing file should still mean default parameters, as it does today.

Today `Save` opens the target with `File.Create(filePath)`, which truncates the existing file before a single byte of the new JSON is written. The serializer then streams the object through a `StreamWriter` and a `JsonTextWriter`. Anything that interrupts this sequence leaves the only stored copy damaged: an exception from the serializer, an I/O error, or the application being killed. The comment above the `using` block even states the truncation as the intended behaviour. There is no second copy anywhere, so the previous ROI is simply gone.

`Load` then makes the damage worse in one case. `JsonConvert.DeserializeObject` on an empty string returns null, and the `as EdgeParamExt` keeps it null. So a file truncated to zero length makes `Load` return null. The edge finder probably keeps that result as its parameter object, and the next access to `FindROI` fails far from the cause. A file cut off in the middle of the FindROI object instead throws a `JsonReaderException` straight out of `Load`, with no recovery.

The fix belongs in this class because it owns both the file name and the format. I want to write the new JSON into a temporary file in the same directory and only then swap it in. When a target already exists, `File.Replace` does the swap in one step and moves the old content to a backup name. When there is no target yet, a plain `File.Move` is enough. Keeping both files in the sub-pattern directory guarantees they sit on the same volume, which `File.Replace` needs.

I considered just keeping a copy with `File.Copy` before overwriting, but that still truncates the live file, and a crash leaves the damaged file in place for the next load. Writing the JSON to a `MemoryStream` first and then doing one `File.WriteAllText` also narrows the window without closing it. The temp-then-replace route is the one that never leaves the main file half written. It also produces the backup as a side effect, which `Load` can use.

On the loading side, I factor the read into a private helper. It deserializes as before, but it treats a null result as a `JsonSerializationException` instead of handing null back. `Load` tries the main file. Only when that throws a `JsonException` and a backup file exists does it read the backup instead. When there is no backup, the original exception still reaches the caller, so real corruption is not hidden behind silent defaults. A missing main file still yields `new EdgeParamExt()`, exactly as the doc comment promises. I deliberately do not consult the backup when the main file is absent: someone deleting the file to reset the sub-pattern should get defaults, not a resurrected old ROI.

Take an empty file as a first example. Today `Load` returns null. With the new lines, the helper throws `JsonSerializationException`. With a backup present, `Load` returns the ROI from the previous save. Without one, the caller gets the exception instead of a null it cannot use. Now take a file cut off inside the FindROI object. Today this throws `JsonReaderException`. Afterwards the same exception is caught, the backup is read, and its ROI is returned. For a well-formed file nothing changes: the helper returns the same deserialized instance as before, and `Save` still returns `Constants.RetCode.OK`.

Edge cases need attention. If the backup is itself damaged, the exception from reading it propagates, which is acceptable because nothing valid is left. A temp file left behind by a failed save is harmless, because the next `File.Create(tempPath)` truncates it. The first save in a fresh directory goes through `File.Move`, so no backup exists until the second save. That matches the fact that there is no previous version to keep. The caller-visible differences are that `Load` no longer returns null for an empty file, and that two extra files may appear next to the JSON file. The JSON content and its file name stay the same, so existing saved data loads unchanged. Callers in the edge finder only pass a directory path and an instance, so their code is unaffected.

The comments have to follow the change. The file header should mention the backup and the fallback. The `Load` summary should describe the damaged-file path. The truncation comment in `Save` becomes false and is rewritten to explain why the temp file exists.

Tests should pin down several cases. A round trip still reproduces the ROI. A second save leaves a backup holding the first ROI. An empty or truncated main file with a backup loads the backup's ROI. The same file without a backup throws instead of returning null. A missing main file still returns a default instance, even when a backup exists.

@@ -1,6 +1,7 @@
 /*
  * Holds the search ROI of an edge sub-pattern and stores it as indented JSON under a fixed file
- * name in the sub-pattern directory; Clone deep-copies the ROI.
+ * name in the sub-pattern directory; Clone deep-copies the ROI. Saving swaps the file in one step
+ * and keeps the previous version as a backup, which Load falls back to when the file is damaged.
  */
 namespace MilPattern
 {
@@ -13,6 +14,8 @@
     public class EdgeParamExt : ICloneable
     {
         const string FILE_NAME = "EdgeParamExt.json";
+        const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+        const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
 
         public ROI FindROI { get; set; } = new ROI();
 
@@ -33,17 +36,37 @@
 
         /// <summary>
         /// Without the file, a new instance with a default ROI is returned, so a missing file is
-        /// not treated as an error.
+        /// not treated as an error. A damaged file is read from the backup kept by the last save
+        /// instead; only when no backup exists does the read error reach the caller.
         /// </summary>
         internal static EdgeParamExt Load(string dirPath)
         {
             var filePath = Path.Combine(dirPath, FILE_NAME);
             if (File.Exists(filePath))
             {
-                var data = File.ReadAllText(filePath);
-                return JsonConvert.DeserializeObject(data, typeof(EdgeParamExt)) as EdgeParamExt;
+                var backupPath = Path.Combine(dirPath, BACKUP_FILE_NAME);
+                try
+                {
+                    return ReadFile(filePath);
+                }
+                catch (JsonException) when (File.Exists(backupPath))
+                {
+                    return ReadFile(backupPath);
+                }
             }
             return new EdgeParamExt();
+        }
+
+        private static EdgeParamExt ReadFile(string filePath)
+        {
+            var data = File.ReadAllText(filePath);
+            var edgeParamExt = JsonConvert.DeserializeObject(data, typeof(EdgeParamExt)) as EdgeParamExt;
+            if (edgeParamExt == null)
+            {
+                // An empty file deserializes to null; treat it like any other damaged file.
+                throw new JsonSerializationException($"No edge parameters in {filePath}");
+            }
+            return edgeParamExt;
         }
 
         internal static int Save(string dirPath, EdgeParamExt edgeParamExt)
@@ -54,8 +77,10 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // File.Create truncates any existing file, so the JSON is rewritten in full each time.
-            using (FileStream fs = File.Create(filePath))
+            // Serialize into a temporary file next to the target first, so that a failure while
+            // writing never truncates the parameters that are already stored.
+            var tempPath = Path.Combine(dirPath, TEMP_FILE_NAME);
+            using (FileStream fs = File.Create(tempPath))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
@@ -71,6 +96,16 @@
                 }
             }
 
+            // Swap the finished file in; the replaced version is kept as the backup for Load.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, Path.Combine(dirPath, BACKUP_FILE_NAME));
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
             // Errors arrive as exceptions; when the method returns, the code is OK.
             return Constants.RetCode.OK;
         }
